A linearity test result does not keep bound views reliably up to date. Only the measurements list is re-announced when a step changes. The outcome (Undetermined, InTolerance, Passed and so on) and the "has unsaved measurements" flag are never announced when a step finishes, the deviation changes or the tolerance changes, so screens show a stale verdict.

Steps that leave the list also stay subscribed, so discarded steps keep firing change notifications. Steps put into the list without going through the base class are never watched.

The result should announce everything that depends on its steps, and should observe exactly the steps it currently holds.

Today the result learns about changes inside a step in one way only. AddTestMeasurement adds the step to Measurements and attaches LinearityMeasurement_PropertyChanged to it. That handler raises a single notification, TestMeasurements. Nothing ever detaches the handler. Nothing attaches it to a step that reaches Measurements any other way, even though Measurements is a protected ObservableCollection that derived classes can change freely.

This leaves gaps in two directions. First, stale subscriptions. The derived Undo and SetNumberOfWeightSteps implementations probably remove or clear steps when they undo or rebuild. Every removed step still holds a reference to the result and still raises TestMeasurements whenever it changes.

Take a five-step test that is reset three times, with the derived class clearing and re-adding its five steps each time. After the third rebuild, fifteen step objects carry the handler. Only five of them are in the list. Any late change to one of the ten orphans makes bound views re-read a list the orphan no longer belongs to.

Second, missing notifications. TestResult is computed from LinearityDeviation, LinearityTolerance and the number of Done steps against the total. None of these inputs raises a TestResult change. HasUnsavedMeasurements has the same problem.

Consider a last step that measures a deviation whose rounded value is 0.002 against a tolerance of 0.003 g. Before the reading, TestResult is InTolerance, because fewer steps are Done than exist. After SetTestWeightSample, the step is Done and AdjustDeviation sets LinearityDeviation, so the getter now yields Passed. The only events raised are TestMeasurements (from the step) and LinearityDeviation. A view bound to TestResult keeps showing InTolerance until something happens to call RaiseAllPropertiesChanged.

The same holds for the first reading of a fresh test. HasUnsavedMeasurements flips from false to true when a step goes InProgress, and nobody is told. After the change, both moments raise TestResult and HasUnsavedMeasurements together with TestMeasurements.

For the subscription side, I want the collection to be the single source of truth. The base will attach to Measurements.CollectionChanged in a new protected parameterless constructor. Derived classes have no explicit base call today, so they will chain into it implicitly.

On every collection change, the base reconciles a private list of observed steps with the current contents of Measurements. It detaches every observed step that is no longer present and attaches every non-null step that is not yet observed. Both comparisons use ReferenceEquals, so a step type that overrides Equals cannot confuse the bookkeeping. Removal uses RemoveAll with a reference predicate for the same reason.

I reconcile rather than read the event arguments because a Clear on an ObservableCollection arrives as a Reset notification with no OldItems. Only a remembered list can say what has to be detached.

The obvious alternative the code suggests is to have Reset clear Measurements and unhook the handlers itself before calling SetNumberOfWeightSteps. I reject that for two reasons. It would change what derived builders see when they start, and they may rely on that. It would also do nothing for steps removed by Undo or added directly.

Watching the collection covers all of these paths without touching the order inside Reset. Reset keeps its current sequence: store the weights, clear the cursor and summary weights, let the derived class build the steps, then RaiseAllPropertiesChanged.

Because the collection watcher now does the subscribing, AddTestMeasurement must stop attaching the handler itself. Otherwise every step added through it would be observed twice. Its comment, which says the subscription happens there, has to be rewritten. The class header comment also describes only the TestMeasurements re-raise, so it needs the same correction.

For the dependent notifications, I add a small helper that raises TestMeasurements, TestResult and HasUnsavedMeasurements. Both the step handler and the collection handler call it, because adding or removing a step also changes the Done count against the total. The LinearityDeviation setter additionally raises TestResult.

LinearityTolerance becomes a property with a backing field. Its setter raises its own name and TestResult. The public get/set shape stays the same, so the interface it probably implements and every caller that assigns it keep compiling.

SetNextMeasurement raises CurrentMeasurement when it moves the cursor. A view showing the active step will then follow the advance inside SetTestWeightSample. Derived classes that write CurrentIndex directly are not covered by this. Still, the base's own advance is the common path, and there is nothing else in this class to hook.

A few edge cases need care. A duplicate reference in Measurements is observed once instead of twice, which is the desired "exactly once" behaviour. A null entry is never subscribed; CountMeasurementFinished already tolerates nulls.

Passing null to AddTestMeasurement is one behaviour a caller could notice. Today it adds the null and then throws a NullReferenceException on the subscription. Afterwards the null is simply held, unobserved. No legitimate caller passes null, so I accept this rather than invent a guard.

Raising TestResult from the collection handler means a bound view may evaluate the getter while a derived builder is half-way through adding steps. That is safe. Reset nulls LinearityDeviation before building, so the getter returns Undetermined without touching the tolerance.

The extra events are only notifications, so calculated values, exceptions and ordering of the existing work are otherwise unchanged. RaiseAllPropertiesChanged in AddTestMeasurement and Reset still fires as before.

A test should pin down several things. After removing a step from Measurements, changing that step raises no TestMeasurements event. A step added directly to Measurements, bypassing AddTestMeasurement, does raise one. A step added through AddTestMeasurement raises exactly one TestMeasurements event per change, not two.

Finishing the last step under tolerance should produce a TestResult notification, and the value read afterwards should be Passed. Setting LinearityTolerance should raise TestResult. After several resets of a derived result that clears and rebuilds its steps, each live step should report exactly one handler. Old steps changing afterwards should produce no events on the result.

@@ -4,11 +4,16 @@
  * stores the capacity, test and tolerance weights and has the derived class build the steps
  * through SetNumberOfWeightSteps. Each SetTestWeightSample stores a reading in the current step,
  * lets the derived AdjustDeviation recompute, and then advances the cursor once that step is Done.
- * Measurements are exposed read-only, and any change inside a measurement is re-raised as a
- * TestMeasurements change.
+ * Measurements are exposed read-only. The base keeps exactly one change subscription for each
+ * measurement currently in the collection, whether it arrived through AddTestMeasurement or was
+ * added directly, and drops that subscription once the measurement leaves the collection. Any
+ * change inside a measurement, or of the collection itself, is re-raised as a change of
+ * TestMeasurements, TestResult and HasUnsavedMeasurements.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using PRIRONOR.Calralio.Balance.Weighing;
@@ -23,11 +28,27 @@
         private Weight _testWeight;
         private Weight _meanOfDifference;
         private Weight _linearityDeviation;
+        private Weight _linearityTolerance;
+        /// <summary>
+        /// The measurements that currently carry LinearityMeasurement_PropertyChanged, kept so a
+        /// Reset notification of the collection, which lists no old items, can still be undone.
+        /// </summary>
+        private readonly List<LinearityBaseTestMeasurement> _observedMeasurements = new List<LinearityBaseTestMeasurement>();
         /// <summary>
         /// Position in Measurements; CurrentMeasurement indexes with it, so an empty list or an
         /// out-of-range index throws ArgumentOutOfRangeException.
         /// </summary>
         protected int CurrentIndex;
+
+        /// <summary>
+        /// Watching the collection itself keeps the measurement subscriptions in step with it, so
+        /// measurements removed by whatever removes them, such as an undo or a rebuild of the
+        /// steps, stop raising changes, and measurements added directly are observed too.
+        /// </summary>
+        protected LinearityBaseTestResult()
+        {
+            Measurements.CollectionChanged += Measurements_CollectionChanged;
+        }
 
         protected abstract void AdjustDeviation();
         public abstract void Undo();
@@ -57,13 +78,14 @@
 
         public Weight WeightRange { get; set; }
         public Weight MeanOfDifference { get => _meanOfDifference; set { _meanOfDifference = value; RaisePropertyChanged(nameof(MeanOfDifference)); } }
-        public Weight LinearityDeviation { get => _linearityDeviation; set { _linearityDeviation = value; RaisePropertyChanged(nameof(LinearityDeviation)); } }
-        public Weight LinearityTolerance { get; set; }
+        public Weight LinearityDeviation { get => _linearityDeviation; set { _linearityDeviation = value; RaisePropertyChanged(nameof(LinearityDeviation)); RaisePropertyChanged(nameof(TestResult)); } }
+        public Weight LinearityTolerance { get => _linearityTolerance; set { _linearityTolerance = value; RaisePropertyChanged(nameof(LinearityTolerance)); RaisePropertyChanged(nameof(TestResult)); } }
         /// <summary>
         /// Undetermined until a deviation exists. While fewer steps are Done than exist, the
         /// outcome is InTolerance or OutOfTolerance; once every step is Done it becomes Passed or
         /// Failed. The deviation's rounded value is compared with the tolerance in grams, and
-        /// equality counts as within tolerance.
+        /// equality counts as within tolerance. A change is raised whenever the deviation, the
+        /// tolerance, a measurement or the set of measurements changes.
         /// </summary>
         public TestResult TestResult
         {
@@ -85,7 +107,47 @@
 
         private void LinearityMeasurement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseMeasurementDependentPropertiesChanged();
+        }
+
+        private void Measurements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SynchronizeMeasurementSubscriptions();
+            RaiseMeasurementDependentPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Detaches every observed measurement no longer in Measurements and attaches every
+        /// non-null measurement not yet observed. Identity is by reference, so a measurement that
+        /// overrides Equals cannot be detached or skipped by mistake, and a measurement held twice
+        /// is still observed once.
+        /// </summary>
+        private void SynchronizeMeasurementSubscriptions()
+        {
+            foreach (var observed in _observedMeasurements.ToList())
+            {
+                if (Measurements.Any(m => ReferenceEquals(m, observed))) continue;
+                observed.PropertyChanged -= LinearityMeasurement_PropertyChanged;
+                _observedMeasurements.RemoveAll(o => ReferenceEquals(o, observed));
+            }
+
+            foreach (var measurement in Measurements)
+            {
+                if (measurement == null || _observedMeasurements.Any(o => ReferenceEquals(o, measurement))) continue;
+                measurement.PropertyChanged += LinearityMeasurement_PropertyChanged;
+                _observedMeasurements.Add(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Everything that is computed from the measurements: the list itself, the outcome, which
+        /// counts Done steps against all steps, and the unsaved flag.
+        /// </summary>
+        private void RaiseMeasurementDependentPropertiesChanged()
+        {
             RaisePropertyChanged(nameof(TestMeasurements));
+            RaisePropertyChanged(nameof(TestResult));
+            RaisePropertyChanged(nameof(HasUnsavedMeasurements));
         }
 
         #region Measurement and its Result
@@ -99,16 +161,18 @@
             if (CurrentMeasurement.StepState == EnumStepState.Done && !IsMeasurementFinished())
             {
                 CurrentIndex++;
-            }
-        }
-
-        /// <summary>
-        /// Subscribing here lets every step change refresh TestMeasurements for bound views.
+                RaisePropertyChanged(nameof(CurrentMeasurement));
+            }
+        }
+
+        /// <summary>
+        /// The subscription to the new step is made by the collection watcher, so a step added
+        /// here is observed exactly once, like a step added to Measurements directly, and every
+        /// later change of it refreshes TestMeasurements, TestResult and HasUnsavedMeasurements.
         /// </summary>
         internal void AddTestMeasurement(LinearityBaseTestMeasurement measurement)
         {
             Measurements.Add(measurement);
-            measurement.PropertyChanged += LinearityMeasurement_PropertyChanged;
             RaiseAllPropertiesChanged();
         }
 
@@ -179,7 +243,7 @@
 
         /// <summary>
         /// True as soon as any step has started or finished, so a single in-progress step already
-        /// counts as unsaved.
+        /// counts as unsaved. A change is raised whenever a step or the set of steps changes.
         /// </summary>
         public bool HasUnsavedMeasurements => TestMeasurements.Any(tm => tm.StepState == EnumStepState.InProgress
                                                                          || tm.StepState == EnumStepState.Done);
